A payment type (Anzahlungsart) cannot be checked before it is saved: asking it to validate itself always ends in a NotImplementedException, and OK is the only result it can name. Problems such as a description too long for its column, or a missing Mandant on SQL Server, therefore surface only at the database, if at all. Validation should give a usable answer for both providers and say which rule is broken: description missing, description too long, or Mandant missing where the table requires one. The tables created must stay exactly as they are.

The class inherits the duty to validate itself, but ValidateObject does nothing except throw NotImplementedException. The enum meant to carry its answer, enValidation, holds a single member, OK. So a form or import that wants to ask whether a payment type is fit to be saved gets an exception for a perfectly good row and for a broken one alike. The hook exists, and the rules behind it were never written.

The rules themselves are not a matter of taste, because most of them already stand in the CREATE TABLE texts. Both variants give Bezeichnung a width of 50 characters, VarChar(50) on Access and nvarchar(50) on SQL Server. The SQL Server variant also declares Mandant as int NOT NULL, while the Access variant has no such column. The property, on the other hand, is an Int32?, so an object can easily reach the point of saving with no Mandant at all. These are the mismatches between object and table that validation should catch.

One rule goes further than the schema. Bezeichnung is nullable in both tables, so the database accepts a payment type without a description. Such a row is useless to anyone who has to choose it, since the description is the only text the class carries. I therefore treat null, an empty string and pure white space as a missing description. This affects only the answer of ValidateObject; the column stays nullable and rows already stored without a description are not touched.

For the result I extend enValidation instead of throwing exceptions with messages. The method returns object and the enum sits there with OK in it, so the intended contract is clearly an enum value that the caller casts and compares. OK stays the first member and keeps its value of zero. The new members are BezeichnungFehlt, BezeichnungZuLang and MandantFehlt, each naming the field as well as the fault, so a form can decide where to put the cursor without parsing a text.

I considered making the enum a set of flags so that several faults could be returned together. That would make the simplest use, comparing against one member, quietly wrong whenever two faults coincide. Returning the first fault is easier to handle, provided the order is fixed and written down. I take Bezeichnung before Mandant: the description is something a user types, while the Mandant is more probably supplied by the program.

The width of 50 now matters in three places: two table definitions and one check. Writing the number a third time invites the check and the column to drift apart, so I put it into one constant, BezeichnungMaxLaenge, and build both statements from it. The resulting SQL text is the same as before, character for character, because the constant is simply joined in between the brackets. I make it public so that an input field can limit itself to the same width. Raising it later would change only tables created from then on, and the comment on the constant says so.

The Mandant rule has to follow the provider. The table definition treats Access as the special case and everything else as the SQL Server shape, so the check does the same: on Access it returns OK whatever Mandant holds, otherwise it wants a value. I ask only whether a value is present. Whether zero or a negative number can be a legitimate Mandant is not something this class can know, so I make no judgement about it. A Mandant set on an Access object is not a fault either, because the field attribute already limits that property to SQL Server.

Take an object for SQL Server with Bezeichnung "Standard" and Mandant left at null. Under the present lines ValidateObject throws NotImplementedException. Under the new lines the description passes, the Mandant check finds no value, and the result is enValidation.MandantFehlt. With Mandant set to 1 the result is OK. The same object created for Access, still without a Mandant, also gives OK, since there is no column to fill.

The length limit deserves exact treatment. A description of 50 characters fits the column and must be accepted, so the comparison is strictly greater than the constant; 51 characters give BezeichnungZuLang. I measure the string as it stands, without trimming, because that is the value that would be stored. String.Length counts UTF-16 units, which is also how nvarchar(50) measures its width on SQL Server. A string of 60 blanks counts as missing and not as too long, because the check for a missing description comes first.

Existing callers keep what they have. The code that carries data over from Access to SQL Server fills all four fields including Mandant, and the SQL Server setup creates its default entries with the description "Standard" and a Mandant, so such objects would pass. Constructor, property types and DatenbanktabelleErstellen keep their signatures. What still has to be checked is whether the base class calls ValidateObject while saving. Probably it does not, since every save would fail today; if it does, those saves begin to receive a real answer.

I keep the two field rules in small private methods and let ValidateObject decide only the order. That leaves each rule readable beside its reason, and a further rule can be added without nesting conditions. None of this touches the connection: validation reads properties and Provider, runs no command and throws nothing of its own. It therefore cannot tell whether another payment type is already marked as Standard, and the comment on the method makes clear that only the object itself is judged.

Tests can work without a database, because a constructed object is enough. They should pin down null, empty and blank descriptions, the boundary between 50 and 51 characters, a missing Mandant on each provider, and the order when a missing description and a missing Mandant coincide on SQL Server, which must give BezeichnungFehlt. A separate check should confirm that a table created on each provider still has a Bezeichnung column of width 50, since both statements are now assembled from the constant.

@@ -2,7 +2,8 @@
  * Maps one row of the Anzahlungsarten table to properties and creates that table on demand. The
  * constructor stores the connection, the provider and the table name. DatenbanktabelleErstellen
  * later reads Provider to choose between an Access schema and a SQL Server schema, and only the
- * Access path also seeds default rows.
+ * Access path also seeds default rows. ValidateObject checks the properties against the limits of
+ * the schema that belongs to Provider.
  */
 using QuavoLix.Core;
 using QuavoLix.UI.Grid;
@@ -28,6 +29,16 @@
         [IsFeldAttribute(true)]
         public Boolean Debitor { get; set; }
 
+        /// <summary>
+        /// Width of the Bezeichnung column in both schemas. The DDL and ValidateObject share this
+        /// value. Tables that already exist keep the width they were created with.
+        /// </summary>
+        public const int BezeichnungMaxLaenge = 50;
+
+        /// <summary>
+        /// The column allows null, but ValidateObject asks for a text of at most
+        /// BezeichnungMaxLaenge characters.
+        /// </summary>
         [IsFeldAttribute(true)]
         public String Bezeichnung { get; set; }
 
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Only the SQL Server schema has a Mandant column, declared NOT NULL, so keep this
-        /// attribute's database type in step with the DDL below.
+        /// attribute's database type in step with the DDL below. ValidateObject asks for a value
+        /// wherever the column exists and ignores the property on Access.
         /// </summary>
         [IsFeldAttribute(true, QuavoLix.Core.IsFeldAttribute.enDatabaseType.SQLServer)]
         public Int32? Mandant { get; set; }
@@ -58,13 +70,70 @@
         }
         public enum enValidation
         {
+            /// <summary>
+            /// No rule is broken.
+            /// </summary>
             OK,
+
+            /// <summary>
+            /// Bezeichnung is null, empty or only white space.
+            /// </summary>
+            BezeichnungFehlt,
+
+            /// <summary>
+            /// Bezeichnung has more than BezeichnungMaxLaenge characters.
+            /// </summary>
+            BezeichnungZuLang,
+
+            /// <summary>
+            /// Mandant has no value although the schema declares the column NOT NULL.
+            /// </summary>
+            MandantFehlt,
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Checks the properties of this object and returns an enValidation value. No command is
+        /// run, so other rows of the table are not considered. If several rules are broken, the
+        /// first one is returned, Bezeichnung before Mandant.
+        /// </summary>
         public override object ValidateObject()
         {
-            throw new NotImplementedException();
+            enValidation ergebnis = ValidateBezeichnung();
+
+            if (ergebnis == enValidation.OK)
+            {
+                ergebnis = ValidateMandant();
+            }
+
+            return ergebnis;
+        }
+
+        private enValidation ValidateBezeichnung()
+        {
+            if (string.IsNullOrWhiteSpace(Bezeichnung))
+            {
+                return enValidation.BezeichnungFehlt;
+            }
+
+            // The untrimmed length counts, because the text is stored as it stands.
+            if (Bezeichnung.Length > BezeichnungMaxLaenge)
+            {
+                return enValidation.BezeichnungZuLang;
+            }
+
+            return enValidation.OK;
+        }
+
+        private enValidation ValidateMandant()
+        {
+            // Same distinction as in the DDL: only the Access schema has no Mandant column.
+            if (Provider == cConnection.enProvider.Access)
+            {
+                return enValidation.OK;
+            }
+
+            return Mandant.HasValue ? enValidation.OK : enValidation.MandantFehlt;
         }
 
         /// <summary>
@@ -83,11 +152,11 @@
             {
                 // Access keeps Standard NOT NULL and has no Mandant column, while SQL Server lets
                 // Standard be null.
-                strSQL = "CREATE TABLE [Anzahlungsarten] ([Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, [Debitor] Bit NOT NULL, [Bezeichnung] VarChar(50), [Standard] Bit NOT NULL)";
+                strSQL = "CREATE TABLE [Anzahlungsarten] ([Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, [Debitor] Bit NOT NULL, [Bezeichnung] VarChar(" + BezeichnungMaxLaenge + "), [Standard] Bit NOT NULL)";
             }
             else
             {
-                strSQL = "CREATE TABLE [Anzahlungsarten] ([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, [Debitor] Bit NOT NULL, [Bezeichnung] nvarchar(50), [Standard] Bit, [Mandant] int NOT NULL)";
+                strSQL = "CREATE TABLE [Anzahlungsarten] ([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, [Debitor] Bit NOT NULL, [Bezeichnung] nvarchar(" + BezeichnungMaxLaenge + "), [Standard] Bit, [Mandant] int NOT NULL)";
             }
 
             using (cCommand cmd = new cCommand(strSQL, conn))
